When an operator opens the detail of a label batch from the reprint list and then comes back, the list starts again with nothing selected. On a long list they must find the row they were on before carrying on with the next batch.

On return from the detail, the batch opened last should be selected again, in view and ready to be reopened straight away. This should hold only while the operator stays on the same codiceSbarco. Going back to the labelling view with "Indietro", or loading the list for another codiceSbarco, should start with no selection, as today.

The list is filled in two steps. `UserControl_Loaded` fetches a new DataSet for the current `App.GB.codiceSbarco`, and `listBox1_Loaded` hands it to the list as its `DataContext` if the first table has rows. Neither step says anything about selection. `dettaglio_Click` writes the chosen batch's `PROGR_SN` to `App.GB.progr_presentazione` and navigates away, so nothing in this control keeps a record for its own use of which row the operator was on.

Take a codiceSbarco of "12" with three batches whose `PROGR_SN` values are 101, 102 and 103. The operator selects 102 and opens it. On the way back the load handler fetches the same three rows into a fresh DataSet and binds it, and no row is chosen. With the new lines, 102 is remembered when the detail opens. The load handler sees 12 again and keeps it, and once the list is bound the row with `PROGR_SN` 102 is selected and scrolled into view.

The first question is where to keep the remembered value. An instance field would be the obvious home, but returning from the detail probably builds a new control, and an instance field would then be empty just when it is needed. A private static field survives that, and it also works if the same instance is loaded twice. This program already passes state between views through the shared `App.GB`, so one value of process-wide state held privately here is in keeping with it.

The code itself suggests a shortcut: read `App.GB.progr_presentazione` back, since it already holds the right value at the moment of leaving. I prefer not to. It is shared, its purpose is to tell the next view what to show, and other views probably write to it as well. Using it as a record of the last row would let an unrelated value select a batch the operator never opened from this list. A separate field also lets me forget the batch without touching something other views may read.

Forgetting matters as much as remembering. A `PROGR_SN` is only meaningful here within the list it came from, and I cannot assume from this code that the number is unique across every codiceSbarco. So I record the code next to the batch, and the load handler drops the remembered batch when the code has changed. If 102 was opened under 12 and the list is later loaded for 15, which also happens to contain a 102, the operator gets an unselected list and not a misleading highlight.

The other moment to forget is `Indietro`, which takes the operator to the labelling view. That is a deliberate end to the reprint work, so opening the list again afterwards starts clean even for the same codiceSbarco. I clear the field before navigating, because the navigation call may load other views before it returns. It is still worth checking that this handler does not run when "Indietro" is pressed inside the detail, since that would wipe the value too early. It would also send the operator to the labelling view, so it is probably already avoided.

For the same reason, `dettaglio_Click` stores the value before it calls `getViewState_STATIC`. I read `PROGR_SN` once into a local and use it for both assignments, so what the detail receives and what the list remembers cannot differ. `App.GB.progr_presentazione` gets exactly the string it gets today.

The reselection has to come after the `DataContext` assignment, because before that there are no items to choose from. I search `listBox1.Items` and not the rows of the DataSet, since the list needs one of its own items as `SelectedItem`. `dettaglio_Click` already casts that item to `DataRowView`, so the items are of that type. I still use `as` in the loop, so that an unexpected item is skipped and does not make the page fail on load. The comparison is between strings, as the stored value comes from the same `ToString()` call.

Selecting the row is not quite enough. The detail button is enabled in `listBox1_GotFocus`, when the list has items. Selecting a row from code does not give the list focus, so the operator could see 102 highlighted next to a disabled button. The helper therefore sets `button4.IsEnabled` itself when it finds the batch. The comment in the focus handler says the button is enabled there, which would no longer be the whole story, so I correct it. I considered calling `Focus()` on the list, but moving the keyboard focus on load is a larger change in behaviour than this need justifies.

Some cases resolve without extra work. On the first visit the field is null and the helper returns at once, so the list comes up as it does now. If the remembered batch is no longer among the rows, the loop finds no match, nothing is selected and the button waits for focus as before. If the fetch returns no rows, the binding branch is not entered and the helper is not called. The conversion of `codiceSbarco` moves to a local but still comes before the query, so a non-numeric value throws from the same handler as today.

A test should pin down the round trip first: open 102 under 12, load the list again, and expect 102 as the selected item with the detail button enabled. The counterparts are loading for 15 with a 102 present, passing through `Indietro`, and reloading a list that has lost 102, all of which should leave `SelectedItem` null. These need a running view, because the helper relies on the list's items being filled as soon as `DataContext` is assigned. I expect that of a binding on a loaded element, but the first case should confirm it.

I also bring the description at the top of the file up to date, since it explains how the control moves between views and the remembered batch is now part of that. No public member changes and the query takes the same arguments, so the only difference on screen is the restored row and its enabled button.

@@ -4,7 +4,9 @@
  * the current view state as the back state. On load it fetches the batches for the current
  * App.GB.codiceSbarco with the "R" argument, and the list box binds to that DataSet if it has
  * rows. The detail button passes the selected batch's PROGR_SN through App.GB and navigates to the
- * detail view, while the "Indietro" message returns to the labelling view.
+ * detail view, while the "Indietro" message returns to the labelling view. The last batch opened
+ * is remembered as long as codiceSbarco stays the same, so that the list selects it again when the
+ * operator comes back from the detail; "Indietro" forgets it.
  */
 #pragma warning disable 1591
 
@@ -28,6 +30,17 @@
     /// listBox1_Loaded copes with both.
     /// </summary>
     DataSet dsPartiteEtichette = new DataSet();
+
+    /// <summary>
+    /// PROGR_SN of the last batch whose detail was opened, or null when there is none to reselect.
+    /// Static because coming back from the detail may build a new instance of this control.
+    /// </summary>
+    private static string ultimaPartitaAperta = null;
+
+    /// <summary>
+    /// The codiceSbarco that ultimaPartitaAperta belongs to, checked at each load.
+    /// </summary>
+    private static int ultimoCodiceSbarco = 0;
 
     public UserControlRistampaEtichette()
         {
@@ -65,6 +78,9 @@
 
     private void Indietro()
     {
+        // Leaving the reprint list: the next visit starts with nothing selected.
+        ultimaPartitaAperta = null;
+
         ViewState.getInstance().getViewState_STATIC(path.ETICHETTATURA, "GDB", "vs=", App.GB.pagina);
 
     }
@@ -72,7 +88,16 @@
     private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
         // Convert.ToInt32 throws if codiceSbarco is not numeric.
-        dsPartiteEtichette = new DL_MV2J_ETI().selectListaEtichettePerPartita(Convert.ToInt32(App.GB.codiceSbarco), "R");
+        int codiceSbarco = Convert.ToInt32(App.GB.codiceSbarco);
+
+        // A batch remembered under another codiceSbarco must not be reselected in this list.
+        if (codiceSbarco != ultimoCodiceSbarco)
+        {
+            ultimaPartitaAperta = null;
+            ultimoCodiceSbarco = codiceSbarco;
+        }
+
+        dsPartiteEtichette = new DL_MV2J_ETI().selectListaEtichettePerPartita(codiceSbarco, "R");
     }
 
     private void dettaglio_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -86,7 +111,11 @@
         }
         else
         {
-            App.GB.progr_presentazione = drv["PROGR_SN"].ToString();
+            string progrSn = drv["PROGR_SN"].ToString();
+
+            // Remembered before navigating, so that the list can select it again on return.
+            ultimaPartitaAperta = progrSn;
+            App.GB.progr_presentazione = progrSn;
                
             ViewState.getInstance().getViewState_STATIC(path.RISTAMPAETICHETTEDETTAGLIO, "GDB", "vs=", App.GB.pagina);
         };
@@ -101,6 +130,7 @@
         if (dsPartiteEtichette.Tables.Count != 0 && dsPartiteEtichette.Tables[0].Rows.Count != 0 )
         {
             this.listBox1.DataContext = this.dsPartiteEtichette;
+            RiselezionaUltimaPartita();
         }
 
     }
@@ -108,10 +138,34 @@
     private void listBox1_GotFocus(object sender, System.Windows.RoutedEventArgs e)
     {
 
-        // The detail button is enabled here and never disabled again in this control.
+        // The detail button is enabled here, or on load when a batch is reselected, and never
+        // disabled again in this control.
         if (listBox1.HasItems)
             button4.IsEnabled = true;
 
+    }
+
+    /// <summary>
+    /// Selects the last batch opened and scrolls it into view. Does nothing if no batch is
+    /// remembered or if it is no longer in the list.
+    /// </summary>
+    private void RiselezionaUltimaPartita()
+    {
+        if (ultimaPartitaAperta == null)
+            return;
+
+        foreach (object elemento in listBox1.Items)
+        {
+            DataRowView drv = elemento as DataRowView;
+            if (drv == null || drv["PROGR_SN"].ToString() != ultimaPartitaAperta)
+                continue;
+
+            listBox1.SelectedItem = drv;
+            listBox1.ScrollIntoView(drv);
+            // Selecting from code does not give the list focus, so listBox1_GotFocus does not run.
+            button4.IsEnabled = true;
+            return;
+        }
     }
 }
 
